Checking whether a cell is blocked gets slower with every obstacle on the map, because each check walks through the blocked cells one by one, and a free cell always costs a full pass. The search asks this for cell after cell, so maps with many walls pay heavily. The cost of a check should not grow with the number of obstacles, and the same cells must count as blocked as today.

IsBlock answers a plain membership question by looping over m_blockList and comparing x and y of every entry with the node's Position. It can stop early only on a hit. Most cells on a usable map are free, so the common answer is false, and false is the one that always costs the whole loop. The check runs while neighbours are being considered, so its cost is roughly the number of cells tried times the number of obstacles.

The cause is the container: a List<Vector2> has no faster way to say whether a cell is in it. A HashSet<Vector2> does, and Clear and Add work on it as they do on a list, so code that fills the field can stay as it is. I keep the name m_blockList for the same reason, even though it now holds a set. A boolean grid would be quicker still, but it would have to be sized to the map bounds and rebuilt whenever they change, which is more bookkeeping than this needs.

I give the set its own small comparer instead of relying on the default one. The loop compares the x and y floats with plain ==, and the comparer does exactly that, so what counts as the same cell is unchanged. It also avoids the boxing that the default comparer probably causes on engine versions where Vector2 lacks a typed Equals. The hash is built from the integer parts of x and y. Equal coordinates always have equal integer parts, including 0 and -0, so two cells that compare equal can never land on different hashes.

Take blocks at (1,1), (2,1) and (3,1). For a node at (3,1) the present loop makes three comparisons and returns true; for (5,5) it makes three and returns false, and with three hundred blocks that miss would take three hundred. With the set, (3,1) hashes to 1190 and is found by its hash, while (5,5) hashes to 1988, matches no stored hash and returns false without comparing coordinates. A block at (2.5,1) shares the hash 795 with (2,1), but Equals tells them apart, so a node at (2,1) is not blocked by it, just as now.

A cell given twice is stored once, which makes no difference to a yes-or-no answer. The set also loses positional access, so I should check that nothing else in the class indexes m_blockList. Filling it costs slightly more per block than appending to a list, but that is paid once per obstacle rather than once per check. Tests should pin down a blocked cell, a free cell, a repeated block, a fractional block beside a whole one, and that setting a second group of blocks forgets the first. A path around a wall should come out the same as before.

@@ -36,7 +36,27 @@
     private SearchNode m_startSearchNode = null;
     private SearchNode m_endSearchNode = null;
 
-    private List<Vector2> m_blockList = new List<Vector2>();
+    /// <summary>
+    /// Compares cells by exact x and y. The hash uses the integer parts, which are equal whenever
+    /// the coordinates are equal.
+    /// </summary>
+    private class CellComparer : IEqualityComparer<Vector2>
+    {
+        public bool Equals(Vector2 _a, Vector2 _b)
+        {
+            return _a.x == _b.x && _a.y == _b.y;
+        }
+
+        public int GetHashCode(Vector2 _cell)
+        {
+            return ((int)_cell.x * 397) ^ (int)_cell.y;
+        }
+    }
+
+    /// <summary>
+    /// Blocked cells, hashed so that IsBlock does not slow down as obstacles are added.
+    /// </summary>
+    private HashSet<Vector2> m_blockList = new HashSet<Vector2>(new CellComparer());
     private List<Vector2> m_pathList = new List<Vector2>();
 
     
@@ -222,16 +242,7 @@
 
     private bool IsBlock(SearchNode _node)
     {
-        int nCount = m_blockList.Count;
-        for (int i = 0; i < nCount; ++i)
-        {
-            if (_node.Position.x == m_blockList[i].x && _node.Position.y == m_blockList[i].y)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_blockList.Contains(_node.Position);
     }
 
     /// <summary>
